Calling the same configuration method twice on TypeScaner makes Scan fail. The failure is the generic "same key has already been added" ArgumentException. Adding the calling assembly twice, or asking twice for all types of the same interface or for the same closing template, duplicates types or keys, and Scan crashes even though nothing really conflicts.

When two different classes really do compete for one requested type, the exception does not say which type, which classes or which scanning pass were involved.

Repeated configuration should be harmless. A genuine clash should still throw ArgumentException, with a message naming the requested type and both sources.

TypeScaner gathers configuration in four lists: assemblies, filters, close and all. Scan then builds one Dictionary<Type, IPlugin> in three passes. Each pass writes with returnValue.Add. Nothing checks whether the key is already present, so the first repeated key throws the framework's ArgumentException. That message names no key and no pass. The file already admits the weakness. The header comment says a key produced twice throws, and the summary on TheCallingAssembly warns that adding the same assembly twice duplicates its types.

Several routes lead to a repeated key, and most are not real conflicts. TheCallingAssembly appends Assembly.GetCallingAssembly() unconditionally. If a registry's scan action calls it twice, every exported concrete type lands in the list twice. Take an assembly with Foo implementing IFoo. The convention pass sees Foo twice, adds IFoo the first time, and throws on the second. AddAllTypesOf<IFoo>() called twice has the same effect in the array pass: IFoo[] is built twice. ConnectImplementationsToTypesClosing with the same template twice does it in the closing pass. In each case the user asked for the same thing twice and got a crash.

Real conflicts exist too. Two different classes can both close IHandler<CreateOrder> when the IHandler<> template is registered. Both would be keyed by the same closed interface. Failing there is right, because the container cannot pick one. But the bare ArgumentException from Dictionary.Add tells the user nothing about which interface or which two classes. They would have to step through Scan to find out.

I want two things. Repeated configuration should be idempotent. A genuine clash should keep throwing ArgumentException, so the exception type does not change, but with a message that names the key and both sources. The registry builds a fresh TypeScaner, runs its configured actions and enumerates the result of Scan. Such code gets the same dictionary in every case that works today. Only cases that used to throw on repetition now succeed.

For idempotence I make the configuration methods ignore repeats. TheCallingAssembly checks assemblies.Contains before adding. GetCallingAssembly has to stay inside TheCallingAssembly itself, not move into a shared helper. Moving it would make it report this file's assembly instead of the caller's. ConnectImplementationsToTypesClosing and AddAllTypesOf get the same Contains check on close and all. ExcludeType and ExcludeNamespaceContaining need nothing: applying the same filter twice already gives the same list.

I considered a different route: leave the lists alone and deduplicate inside Scan, with Distinct on the type list and on close and all. That also works. But it hides the duplication far from where it arises, and assemblies would still hold repeats that every later reader has to keep in mind. Rejecting repeats at the point of configuration keeps the lists honest. It also lets the comment on TheCallingAssembly state a simple rule. Distinct on the type list would add nothing once assemblies are unique, because exported types from distinct assemblies are distinct.

For the diagnostics I route all three passes through one private static helper. It takes the result dictionary, a parallel Dictionary<Type, string> of origins, the key, the plugin and a description of where the registration comes from. If the key already has an origin, the helper throws ArgumentException formatted with the key and the two origin strings. Otherwise it adds to both dictionaries.

I keep a separate origins map because I do not know what members IPlugin or Plugin expose. Asking the stored plugin for its implementation type would mean guessing at code elsewhere. The origin strings are built where the information is at hand:
- the convention pass says it is the name convention for the class's full name;
- the array pass names AddAllTypesOf and the element type;
- the closing pass names the template and the implementing class.

Dictionary.Add stays inside the helper. That leaves the dictionary's own check in place as a backstop.

Consider the IHandler<> example with two handlers, CreateOrderHandler and OtherHandler. The closing pass registers the closed IHandler<CreateOrder> interface for the first handler. On the second handler it throws ArgumentException. The message reads that Scan produced that interface twice, first from ConnectImplementationsToTypesClosing for the template and CreateOrderHandler, then from the same rule for OtherHandler. Formatting the Type values with string.Format uses Type.ToString, which prints closed generics readably. I therefore pass the Type objects rather than FullName, which can be null for some generic forms.

Cross-pass clashes come out the same way. Convention keys are interfaces, array keys are array types, and closing keys are closed generic interfaces. A clash between passes is unlikely, but if a convention key matches a closing key, the message names both passes. The filters still run before every pass, so an excluded type cannot take part in a conflict. The comment on that loop stays true.

The header comment currently says every pass uses Dictionary.Add and that a key produced twice throws. After the change that is misleading. It should say that repeated assemblies and rules are ignored, and that only two different sources for one key conflict, with a message naming both. The summary on TheCallingAssembly also has to change, since a second call no longer duplicates types. The comment over the array pass describes the key and contents of the ArrayPlugin, which do not change, so it stays.

Tests should pin down five things:
- Calling TheCallingAssembly twice from a test assembly that contains a Foo/IFoo pair yields exactly one IFoo entry and no exception.
- Calling AddAllTypesOf<IFoo>() twice yields one IFoo[] entry.
- The same closing template given twice registers each closed interface once.
- Two distinct classes closing the same interface still raise ArgumentException, and its message contains the closed interface and both class names.
- A configuration with no repeats returns the same keys as before, so existing registries see no difference.

@@ -2,8 +2,9 @@
  * Configuration methods collect scanning rules, and Scan turns them into a map from requested type
  * to IPlugin. Scan takes exported types passing IsConcrete and HasConstructors and applies every
  * filter in the order added. It then runs three passes: name convention, array collections and
- * generic closing. Every pass uses Dictionary.Add, so a key produced twice throws
- * ArgumentException.
+ * generic closing. Adding an assembly, a closing template or an AddAllTypesOf type that is
+ * already present is ignored, so only two different sources producing one key conflict; Scan
+ * then throws ArgumentException naming the key and both sources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
         private readonly IList<Type> all = new List<Type>();
 
         /// <summary>
-        /// GetCallingAssembly yields the assembly of the method that called this one; adding the
-        /// same assembly twice duplicates its types and can make Scan add a key twice.
+        /// GetCallingAssembly yields the assembly of the method that called this one; an assembly
+        /// already added is not added again, so calling this twice from one assembly scans it once.
         /// </summary>
         public void TheCallingAssembly()
         {
-            assemblies.Add(Assembly.GetCallingAssembly());
+            var assembly = Assembly.GetCallingAssembly();
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
         }
 
         public void ExcludeType<T>()
@@ -42,17 +47,27 @@
 
         public void ConnectImplementationsToTypesClosing(Type type)
         {
-            close.Add(type);
+            if (!close.Contains(type))
+            {
+                close.Add(type);
+            }
         }
 
         public void AddAllTypesOf<T>()
         {
-            all.Add(typeof(T));
+            if (!all.Contains(typeof(T)))
+            {
+                all.Add(typeof(T));
+            }
         }
 
         public IDictionary<Type, IPlugin> Scan()
         {
             Dictionary<Type, IPlugin> returnValue = new Dictionary<Type, IPlugin>();
+
+            // Describes, for every key in returnValue, which pass and type produced it, so a
+            // conflicting second registration can report both sources.
+            Dictionary<Type, string> origins = new Dictionary<Type, string>();
             List<Type> list = new List<Type>();
 
             foreach (var assembly in assemblies)
@@ -75,7 +90,8 @@
                 // IFoo; Foo implementing IFoo and IBar gets the IFoo key alone.
                 foreach (Type type in item.AllInterfaces().Where(x => x.Name == "I" + pluginType.Name))
                 {
-                    returnValue.Add(type, new Plugin(item));
+                    Register(returnValue, origins, type, new Plugin(item),
+                        string.Format("the name convention for {0}", item));
                 }
             }
 
@@ -88,7 +104,8 @@
                 // every scanned type assignable to IFoo, possibly none.
                 Type arrayType = Array.CreateInstance(type, 0).GetType();
 
-                returnValue.Add(arrayType, new ArrayPlugin(type, types));
+                Register(returnValue, origins, arrayType, new ArrayPlugin(type, types),
+                    string.Format("AddAllTypesOf for {0}", type));
             }
 
             foreach (Type type in close)
@@ -104,7 +121,8 @@
                 {
                     foreach (Type interfaceType in item.FindInterfacesThatClose(type))
                     {
-                        returnValue.Add(interfaceType, new Plugin(item));
+                        Register(returnValue, origins, interfaceType, new Plugin(item),
+                            string.Format("ConnectImplementationsToTypesClosing for {0} by {1}", type, item));
                     }
                 }
             }
@@ -117,5 +135,23 @@
             string nspace = typeof(T).Namespace;
             filters.Add(types => types.Where(x => !x.IsInNamespace(nspace)).ToList());
         }
+
+        /// <summary>
+        /// Adds one registration and remembers where it came from; a key that is already
+        /// registered throws ArgumentException naming the key, the first source and the second.
+        /// </summary>
+        private static void Register(IDictionary<Type, IPlugin> registrations, IDictionary<Type, string> origins,
+            Type key, IPlugin plugin, string origin)
+        {
+            string previous;
+            if (origins.TryGetValue(key, out previous))
+            {
+                throw new ArgumentException(string.Format(
+                    "Scan produced {0} twice: first from {1}, then from {2}.", key, previous, origin));
+            }
+
+            registrations.Add(key, plugin);
+            origins.Add(key, origin);
+        }
     }
 }
